Connector anchors accept meaningless input without complaint. A target position that is not a number, or an entry value outside the defined set, quietly resolves to the top port, and a non-finite port offset ends up in the returned point. The mistake then only shows as a missing or misplaced connector. Such input should be refused with an argument error giving the offending parameter and its value. A target position of plus or minus infinity should be refused too, unless the Left entry is pinned, where the position plays no part. Valid input must give the same anchors as today.

The weak point is ResolvedLeftEntry. It returns true for an explicit Left entry, or for Auto when targetX is at or left of focusBounds.Left, and false for everything else. That "everything else" mixes a legitimate Up entry with two kinds of garbage: an entry value that is not a member of the enum, and a NaN targetX, for which the comparison is always false. Both come out as a confident answer of "not left", and Target then builds an Up anchor from it.

Take focus bounds with Left 100 and Top 40. Calling Target with targetX NaN under Auto gives the point (NaN, 40) leaving Up today. Calling it with targetX 60 and an entry cast from 99 gives (60, 40) leaving Up, although Auto with the same 60 would give (100, 64) leaving Left. With the checks in place the first call throws for targetX, the second throws for targetEntry and carries the undefined value, and the Auto call with 60 still gives (100, 64).

The offsets have the same problem in a simpler form. Source adds portOffset straight to the top coordinate, and Target adds sidePortOffset to y in the left branch and to x in the top branch. A NaN or infinite offset therefore travels into the point, and whoever draws the path meets it much later, with no trace of which argument was bad. ReasonCardGeometry takes the Point of a Source anchor directly, so refusing the value at this boundary is the earliest place where the parameter name is still known.

I want the entry and position checks inside ResolvedLeftEntry rather than at the top of Target. That method is where the bad values get turned into a plausible answer, and TargetPortOffset, which is documented as choosing by the resolved Left entry, probably relies on the same decision. Checking there keeps the offset and the anchor in agreement about what they refuse. For the offsets, a small helper that returns the value when it is finite and throws otherwise fits the expression-bodied style of Source and Target, so neither has to grow a statement body.

Order matters. An explicit Left entry must return before targetX is examined, because the left anchor sits on focusBounds.Left and never reads targetX. A caller that pins Left and has no meaningful position gets a correct anchor today, and I see no reason to take that away. For the remaining entries the enum is checked first, since a position means little if the entry itself is invalid. Enum.IsDefined is better here than listing the members, as it does not need touching if the enum gains one.

One case does change for an input that happens to work now: negative infinity under Auto compares as left of the edge and yields a usable left anchor. I still refuse it. Positive infinity yields an infinite top port, and accepting one sign but not the other would be a strange rule to document. It does have to be checked that no caller uses negative infinity as a way of saying "go left"; the explicit Left entry exists for that. A non-finite position with a pinned Up entry is refused as well, because the top port is built from targetX.

ArgumentOutOfRangeException suits all of these, since it carries the parameter name, the actual value and a message. It needs the System namespace, so I import it explicitly instead of trusting project settings. I leave the focus bounds themselves unchecked: an empty or unmeasured rectangle may be a normal state early in layout, and refusing it could break callers that are behaving properly. The public methods should document what they throw, so the contract is readable without opening the private helper.

Tests should pin NaN and both infinities for targetX under Auto, an undefined entry value, and a NaN offset for Source and for both branches of Target, asserting the parameter name each time. They should also confirm that a pinned Left entry with a NaN targetX still returns the left anchor, and that targetX equal to the focus left edge still resolves left under Auto. The existing geometry test that calls Source with only a rectangle uses the default offset of 0, which is finite, so it should be unaffected.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elvoro.VisualCore.Geometry;
 
 /// <summary>
@@ -20,17 +22,24 @@
     /// The source port sits 24 pixels below the top of the Focus bounds, shifted by portOffset, on
     /// the right edge.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="portOffset"/> is not finite.
+    /// </exception>
     public static WorkspaceConnectorAnchor Source(Rect focusBounds, double portOffset = 0)
         => new(
             new PointD(
                 focusBounds.Right,
-                focusBounds.Top + 24 + portOffset),
+                focusBounds.Top + 24 + RequireFinite(portOffset, nameof(portOffset))),
             ConnectorEndpointDirection.Right);
 
     /// <summary>
     /// Port offset for a target: the side port offset for a resolved `Left` entry,
     /// the top port offset for `Up`.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetEntry"/> is not a defined entry, or
+    /// <paramref name="targetX"/> is not finite and the entry is not pinned to `Left`.
+    /// </exception>
     public static double TargetPortOffset(
         Rect focusBounds,
         double targetX,
@@ -48,6 +57,11 @@
     /// the geometric tie-break (left when the target begins at or left of the
     /// Focus edge).
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="targetEntry"/> is not a defined entry,
+    /// <paramref name="sidePortOffset"/> is not finite, or
+    /// <paramref name="targetX"/> is not finite and the entry is not pinned to `Left`.
+    /// </exception>
     public static WorkspaceConnectorAnchor Target(
         Rect focusBounds,
         double targetX,
@@ -57,20 +71,47 @@
             ? new WorkspaceConnectorAnchor(
                 new PointD(
                     focusBounds.Left,
-                    focusBounds.Top + 24 + sidePortOffset),
+                    focusBounds.Top + 24 + RequireFinite(sidePortOffset, nameof(sidePortOffset))),
                 ConnectorEndpointDirection.Left)
             : new WorkspaceConnectorAnchor(
-                new PointD(targetX + sidePortOffset, focusBounds.Top),
+                new PointD(
+                    targetX + RequireFinite(sidePortOffset, nameof(sidePortOffset)),
+                    focusBounds.Top),
                 ConnectorEndpointDirection.Up);
 
     /// <summary>
     /// An explicit Left entry always wins; Auto picks left only when targetX is at or left of the
-    /// Focus left edge, and an Up entry never picks left.
+    /// Focus left edge, and an Up entry never picks left. Undefined entries and, unless Left is
+    /// pinned, non-finite targetX values are rejected instead of falling through to the top port.
     /// </summary>
     private static bool ResolvedLeftEntry(
         Rect focusBounds,
         double targetX,
         WorkspaceConnectorTargetEntry targetEntry)
-        => targetEntry == WorkspaceConnectorTargetEntry.Left ||
-           (targetEntry == WorkspaceConnectorTargetEntry.Auto && targetX <= focusBounds.Left);
+    {
+        // The left port never reads targetX, so a pinned Left entry needs no further checks.
+        if (targetEntry == WorkspaceConnectorTargetEntry.Left)
+        {
+            return true;
+        }
+
+        if (!Enum.IsDefined(targetEntry))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(targetEntry),
+                targetEntry,
+                "The connector target entry is not a defined value.");
+        }
+
+        RequireFinite(targetX, nameof(targetX));
+        return targetEntry == WorkspaceConnectorTargetEntry.Auto && targetX <= focusBounds.Left;
+    }
+
+    private static double RequireFinite(double value, string paramName)
+        => double.IsFinite(value)
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                "Connector anchor positions and offsets must be finite.");
 }
